Switching language at runtime can leave the text styled for the previous language. Each language only writes the properties it configures. So if RU sets its own font or position and EN leaves them unset, switching back to EN keeps the RU font and offset. The result depends on which languages were visited, not on which one is active.

A language that leaves the font, scale or position unset should show the mesh as it was before any language changed that property. Where no language has touched a property yet, it should stay as it is today.

Today each of EN_Settings, RU_Settings and JP_Settings follows the same pattern. It fetches the tk2dTextMesh and assigns the font only when that language's font field is non-null. It assigns text.scale and transform.localPosition only when the matching overwrite flag is set. Nothing is ever undone. The class comment states this openly: a null font keeps the current font and an unflagged vector has no effect. That is fine for the first language applied. It is wrong once the player changes language while the object is alive, because "the current font" is then whatever the last language left behind.

A concrete case shows it. Suppose the mesh starts with some base font at localPosition (0, 0, 0). fontForEN is null and no EN flags are set. fontForRU is a Cyrillic font, overwriteRUFontPosition is true and RUFontPosition is (0, 0.1, 0). Selecting RU fires RU_Settings, which gives the RU font at (0, 0.1, 0). Selecting EN then fires EN_Settings, which skips all three branches. The mesh keeps the RU font at (0, 0.1, 0). With the fix, EN puts the base font and (0, 0, 0) back, which is what the mesh looks like if the game simply starts in EN. Scale misbehaves the same way, for instance after JP sets a larger JPFontScale.

The same happens across a disable and enable. OnEnable applies the saved language, but it reuses the same handlers, so it cannot undo an earlier language either.

The root cause is that the component never remembers what the mesh looked like before it started restyling it. I want a per-property memory of that value, and a rule for each language. If a language configures a property, it sets it. If it does not, it restores the remembered value, but only when some earlier language actually changed that property.

One approach the code suggests is to grab the font, scale and localPosition once, on the first call, and always write them back whenever a language leaves a property unset. I don't want that. EN with no flags would then write localPosition on every OnEnable even though no language ever moved the object. That would snap back anything else that positioned the text in the meantime, and would change behaviour for setups that work fine today. Tracking an "overridden" flag per property keeps the untouched case exactly as now: no flags set and nothing overridden means no writes at all.

The original value must be captured at the moment a property is first overridden, not on every override. If RU is applied twice in a row, the second call must not record the RU font as the original. Likewise, going RU then JP, both with their own fonts, must keep the pre-RU font as the thing to return to. So the capture happens only when the overridden flag is still false. After a restore the flag is cleared, so a later override captures afresh from whatever the mesh shows at that point. That is the right baseline, because nothing of ours is applied any more.

To keep this from tripling in three near-identical bodies, I put the set-or-restore decision for each property into one small private helper per property: font, scale and position. Each language method shrinks to three calls that pass its own fields. That keeps the logic in one place, and the three languages cannot drift apart. The comment about localPosition being parent-relative and replacing all three axes moves into the position helper, where the write now happens. The note about fetching the tk2dTextMesh on every call stays in EN_Settings, since that is still true. The doc comments on RU_Settings and JP_Settings saying "same steps as EN_Settings" remain accurate.

The class-level summary on the fields has to be rewritten, because it currently promises that a null font or unflagged vector has no effect. It will instead say that such a property is returned to its pre-override value when an earlier language changed it, and otherwise left alone.

The public fields, their names and their defaults all stay as they are. A caller that adds the component and sets fields through a configuration lambda is probably doing so right after AddComponent, possibly after OnEnable has already run. That keeps working, because the new state depends only on what the mesh shows, not on the configured fields. The new fields are private, so serialization of the inspector-facing settings is unaffected.

There are some edge cases. If something else changes the font or position while one of our overrides is active, a later restore returns to the value from before our override, not that intermediate one. That is consistent with "undo what the language did". If the component is destroyed and re-added, the memory starts empty, which matches today's first-apply behaviour. An unrecognised saved language still applies nothing, as the OnEnable comment says.

A test should set up a mesh with a known font, scale and position, and configure RU to override all three and EN to override none. It then fires RU and EN in turn and asserts that all three return to the originals. It should fire RU twice, then EN, and check that the originals are still restored. It should also check that firing EN alone on a fresh component leaves the transform untouched, and go RU then JP then EN to confirm the pre-RU values come back.

@@ -7,8 +7,9 @@
 
 public class LanguageSettings : MonoBehaviour {
     /// <summary>
-    /// In each language group, a null font keeps the current font, and each flag decides whether
-    /// its Vector3 is applied, so an unflagged vector has no effect.
+    /// In each language group, a null font or an unflagged Vector3 means the language does not
+    /// style that property: if an earlier language changed it, the value the mesh had before that
+    /// change is put back, otherwise it is left as it is.
     /// </summary>
     [Header("EN Font Settings")]
     public tk2dFontData fontForEN;
@@ -28,6 +29,15 @@
     public bool overwriteJPFontPosition;
     public Vector3 JPFontScale;
     public Vector3 JPFontPosition;
+
+    // What the mesh showed before a language first overrode each property, so that a language
+    // leaving the property unset can put it back.
+    private tk2dFontData originalFont;
+    private Vector3 originalScale;
+    private Vector3 originalPosition;
+    private bool fontOverridden;
+    private bool scaleOverridden;
+    private bool positionOverridden;
 
     /// <summary>
     /// Static language events hold a reference to this handler, so each subscription here is paired
@@ -52,26 +62,61 @@
         LanguageManager.OnLanguageChangedJP -= JP_Settings;
     }
 
+    void ApplyFont(tk2dTextMesh text, tk2dFontData font)
+    {
+        if (font != null)
+        {
+            if (!fontOverridden) originalFont = text.font;
+            fontOverridden = true;
+            text.font = font;
+        }
+        else if (fontOverridden)
+        {
+            text.font = originalFont;
+            fontOverridden = false;
+        }
+    }
+
+    void ApplyScale(tk2dTextMesh text, bool overwrite, Vector3 scale)
+    {
+        if (overwrite)
+        {
+            if (!scaleOverridden) originalScale = text.scale;
+            scaleOverridden = true;
+            text.scale = scale;
+        }
+        else if (scaleOverridden)
+        {
+            text.scale = originalScale;
+            scaleOverridden = false;
+        }
+    }
+
+    void ApplyPosition(bool overwrite, Vector3 position)
+    {
+        // This writes localPosition, relative to the parent, and replaces all three axes at once.
+        if (overwrite)
+        {
+            if (!positionOverridden) originalPosition = gameObject.transform.localPosition;
+            positionOverridden = true;
+            gameObject.transform.localPosition = position;
+        }
+        else if (positionOverridden)
+        {
+            gameObject.transform.localPosition = originalPosition;
+            positionOverridden = false;
+        }
+    }
+
     void EN_Settings()
     {
         // The tk2dTextMesh must sit on this GameObject; it is fetched on every call rather than
         // cached.
         tk2dTextMesh text = GetComponent<tk2dTextMesh>();
 
-        if (fontForEN != null)
-        {
-            text.font = fontForEN;
-        }
-        if (overwriteENFontScale)
-        {
-            text.scale = ENFontScale;
-        }
-        if (overwriteENFontPosition)
-        {
-            // This writes localPosition, relative to the parent, and replaces all three axes at
-            // once.
-            gameObject.transform.localPosition = ENFontPosition;
-        }
+        ApplyFont(text, fontForEN);
+        ApplyScale(text, overwriteENFontScale, ENFontScale);
+        ApplyPosition(overwriteENFontPosition, ENFontPosition);
     }
 
     /// <summary>
@@ -81,18 +126,9 @@
     {
         tk2dTextMesh text = GetComponent<tk2dTextMesh>();
         
-        if (fontForRU != null)
-        {
-            text.font = fontForRU;
-        }
-        if (overwriteRUFontScale)
-        {
-            text.scale = RUFontScale;
-        }
-        if (overwriteRUFontPosition)
-        {
-            gameObject.transform.localPosition = RUFontPosition;
-        }
+        ApplyFont(text, fontForRU);
+        ApplyScale(text, overwriteRUFontScale, RUFontScale);
+        ApplyPosition(overwriteRUFontPosition, RUFontPosition);
     }
 
     /// <summary>
@@ -102,17 +138,8 @@
     {
         tk2dTextMesh text = GetComponent<tk2dTextMesh>();
 
-        if (fontForJP != null)
-        {
-            text.font = fontForJP;
-        }
-        if (overwriteJPFontScale)
-        {
-            text.scale = JPFontScale;
-        }
-        if (overwriteJPFontPosition)
-        {
-            gameObject.transform.localPosition = JPFontPosition;
-        }
+        ApplyFont(text, fontForJP);
+        ApplyScale(text, overwriteJPFontScale, JPFontScale);
+        ApplyPosition(overwriteJPFontPosition, JPFontPosition);
     }
 }
